Once the Oreanda object has been clicked and the house rented, that fact only lives in memory. The five build counters are saved, so after a restart they still meet their thresholds and Oreanda shows up again. Clicking it a second time adds another point to countHouse for the same house. The rented state should survive restarts, so the offer appears only once per save. Other scripts should also be able to ask whether this house is already rented, without reading PlayerPrefs keys themselves.

Today the component reads the five counters (floorsA, wallsA, type1A, type2A, type3A) from PlayerPrefs in Start. Every frame, Update checks them against floors, wall, type1, type2 and type3. When all five are met and isOrenda is false, it calls Orendator, which activates Oreanda. When the player presses it, Click sets isOrenda to true, increments countHouse in PlayerPrefs, hides Oreanda, deactivates its own gameObject and stores the house's EmptyHouse flag under houseEmpty1. From then on Update no longer runs, because Click deactivated the gameObject, but only for the rest of that session.

The weak spot is isOrenda. It is a plain private field initialised to false and never saved. The counters, on the other hand, are written back in OnApplicationQuit. Take a player with all five counters at 5 and the default thresholds of 5 who clicks Oreanda. countHouse goes from 0 to 1, and on quit the five 5s are saved. On the next launch, Start loads the 5s again and isOrenda is false. The component is probably active again because the scene is reloaded. Update finds every comparison true and calls Orendator, so Oreanda is visible again. A second click raises countHouse to 2 for a house that was already rented.

Could the existing houseEmpty1 flag be reused for this? I don't think so. Click always stores false there, because it sets EmptyHouse to false and saves that. The comment in Update says buttonInfo stays visible until houseEmpty1 reads true, so a missing key also reads as false. So houseEmpty1 cannot tell "rented" apart from "never touched". A dedicated boolean key is the honest option. I'll name it "orendaRented" and keep it in a private constant, so the load and the save cannot drift apart. PlayerPrefsX.GetBool and SetBool are already used in this class in exactly that form, so nothing new has to be pulled in. Existing keys and their meanings stay as they are; only a new key appears in saved data.

Where the flag is saved also matters. The counters are only written in OnApplicationQuit. If the rented flag were saved there too, a session that ends without a clean quit would lose it. Click already writes countHouse and houseEmpty1 right away. The rented flag belongs next to them, so countHouse and the flag always agree: the point is counted exactly when the flag is stored. I save it right after isOrenda is set to true in Click.

On load, Start reads the flag into isOrenda after the counters. I considered mirroring Click fully by also deactivating the gameObject. That would stop Update from ever running, and then buttonInfo would never be driven by houseEmpty1 in that session. That changes behaviour the rest of the scene may depend on. Instead, when the flag is true, Start only hides Oreanda and leaves the component running. In Update, the buttonInfo block still runs first. With the counters met, the isOrenda branch returns early. With the counters not met, the else branch hides Oreanda anyway. Either way Oreanda stays hidden, which is what the player saw at the end of the earlier session.

For other scripts I expose a read-only IsRented property that returns isOrenda. It has no setter, so the only way into the rented state is still Click or a stored flag. No public field or method changes name. Code that adds the component, increments type3A from another script, or reads floorsA and type1A in tests keeps compiling and seeing the same values. A single press of Click still raises countHouse by one, hides Oreanda and writes houseEmpty1 as before.

With the same example, the new lines behave as follows. In the first session nothing changes until the click: counters at 5, flag absent, so GetBool gives false, isOrenda is false, and Oreanda appears. The click makes countHouse 1 and stores orendaRented as true. On the next launch, Start loads the 5s, reads true for the flag, sets isOrenda and hides Oreanda. Update then returns early, so Oreanda never shows and countHouse stays at 1. A player whose counters are 4, 5, 5, 5, 5 on a fresh save sees no difference: the else branch hides Oreanda as it does today.

One edge case is saves made before this change. A player who already rented the house has no orendaRented key, so GetBool reads false. For them Oreanda will be offered once more, one last time, and clicking it stores the flag. Since houseEmpty1 cannot distinguish the cases, I see no safe way to infer the old rented state, so I accept this. Another edge is a new game that wipes PlayerPrefs. The key goes away with everything else, and the offer comes back, which is correct.

Two comments need fixing. The remark in Update says isOrenda makes Update return early after Click. That now also holds when Start restores the flag. The class header should mention that the rented state is remembered. The comment above isOrenda should explain why it is persisted.

A test should press Click once and check that countHouse is 1 and IsRented is true. It should then simulate a restart with a fresh component over the same PlayerPrefs, run Start and Update, and assert that Oreanda is inactive, IsRented is true and countHouse is still 1. A second test should start from an empty save with all counters met and check that Oreanda becomes active and IsRented is false, so the first offer is not suppressed.

@@ -2,7 +2,8 @@
  * Tracks five saved counters against thresholds and shows the Oreanda object once all are met. Its
  * Click clears EmptyHouse on House[0] of GameManagers, saves that to houseEmpty1 and adds one to
  * countHouse. The counters load from PlayerPrefs in Start and are written back in
- * OnApplicationQuit.
+ * OnApplicationQuit. Whether the house was already rented is saved on Click and restored in
+ * Start, so Oreanda is offered only once per save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,16 @@
     public GameObject buttonInfo;
 
     public GameManagers game;
+    // True once Click has rented the house; kept in PlayerPrefs under RentedKey so that
+    // Oreanda is not offered again after a restart.
     private bool isOrenda = false;
+    private const string RentedKey = "orendaRented";
+
+    // Lets other scripts ask whether this house has already been rented out.
+    public bool IsRented
+    {
+        get { return isOrenda; }
+    }
 
     public GameObject Oreanda;
     public void Start()
@@ -34,6 +44,14 @@
         type1A = PlayerPrefs.GetInt("type1");
         type2A = PlayerPrefs.GetInt("type2");
         type3A = PlayerPrefs.GetInt("type3");
+
+        // A house rented in an earlier session stays rented: Oreanda starts hidden and
+        // Update returns early instead of showing it again.
+        isOrenda = PlayerPrefsX.GetBool(RentedKey);
+        if (isOrenda)
+        {
+            Oreanda.SetActive(false);
+        }
     }
 
     public void Update()
@@ -48,7 +66,8 @@
             buttonInfo.SetActive(false);
         }
         // All five counters must reach their thresholds: with the defaults, 5 in each shows
-        // Oreanda and a 4 in any one hides it. After Click, isOrenda makes Update return early.
+        // Oreanda and a 4 in any one hides it. After Click, or from Start when an earlier
+        // session already rented the house, isOrenda makes Update return early.
         if (floorsA >= floors && wallsA >= wall && type1A >= type1 && type2A >= type2 && type3A >= type3)
         {
             if (isOrenda == false)
@@ -74,6 +93,8 @@
     public void Click()
     {
         isOrenda = true;
+        // Stored right away, next to countHouse, so the rent is counted only once per save.
+        PlayerPrefsX.SetBool(RentedKey, isOrenda);
 
        int countH = PlayerPrefs.GetInt("countHouse");
         countH += 1;
